Four of the caveats a caller needs on OpRecordBillAgentInfo (the weight type mismatch, the hidden waybill number, the milliseconds text and the unset random number) are documented on private fields, so nobody using the public properties sees them. Those fields exist only to be returned and assigned, while DelegateOrgName already does without one.

Put each caveat in the documentation of the public property it concerns, and declare all properties in the one compact form, with no hand-written storage left over. Names, types, serialized member names, display names and stored values must stay exactly as they are.

The class is a pure carrier of values, and eleven of its twelve properties are written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any of those accessors. There is no check, no trimming, no conversion and no notification. The twelfth property, DelegateOrgName, is already an auto-property, so the file shows two ways of saying the same thing.

By itself that would only be clutter. What makes it worth a rewrite is where the useful documentation has ended up. Four fields carry a comment that explains something surprising: weight, waybillNo, snNo and dataId. All four are private. The public properties beside them carry only a short Chinese label, such as 重量 or 随机数. A developer who hovers over Weight in an editor, or reads generated documentation for the contract, gets the label and never learns of the caveat.

The caveats matter to exactly those people. The one on weight says the value is decimal while the weight properties in ModelBase are double?, so copying needs an explicit conversion. The one on waybillNo says the property hides the base one, so an assignment through this type does not reach it. The one on snNo says the milliseconds cannot be recovered from CreateTime later. The one on dataId says nobody fills it in unless the caller does. Each is advice to somebody writing calling code, placed where only a maintainer of this class would look.

The cause is the long form itself. With a field and a property for every value there are two places to hang a comment, and the notes went to the first. If I only copied the text onto the properties, the fields would remain as a second home and the two copies could drift apart. Removing the fields leaves one declaration per value and therefore one place for its documentation, which is why I want to do both things together.

I considered going the other way and giving DelegateOrgName a field so that all twelve match. That would make the file uniform but longer, and it would do nothing for the misplaced comments. Because DelegateOrgName already compiles as an auto-property in this class, the short form needs no newer language version and no new using directive.

For the caveats I use a remarks element after the existing summary rather than stretching the summary. The Chinese label is the same text as the DisplayName value and works as the one-line description, so it should stay short. The remarks hold the longer English explanation. The wording can mostly be kept, but the waybill note begins by saying that this field and property hide the base member. With no field left, that sentence would be false, so it has to speak of the property alone.

DelegateOrgName needs the same care. Its comment opens by calling it an auto-property with no backing field, which is there to set it apart from its neighbours. Once every property has that form, the remark tells the reader nothing. The second half, that it is set independently of DelegateOrgCode and the two can disagree, is still valuable. I keep that as a remark and give the property a summary matching its display name, 委托网点名称, so it reads like the others.

Serialization is what I check most carefully, since this type is a data contract. The class is marked DataContract, and the DataMember attributes sit on the public properties, never on the fields. Each attribute names its member explicitly, for example Name = "Weight". Those attributes stay on the same properties with the same names. The private fields were never contract members, and the storage the compiler generates for an auto-property carries no DataMember either, so the set of written members does not move.

A plain example is EmpCode. Today, assigning "1001" stores the string in empCode and reading the property returns "1001". Afterwards the same assignment goes to compiler-generated storage and reading returns "1001". On a new object that nobody has filled, the getter returns null today because the field has its default value, and it returns null afterwards for the same reason. The nullable values behave alike: Weight set to 1.25m reads back as 1.25m, and DataId that is never assigned reads as null, both before and after.

The waybill number deserves its own example because of the hiding. If a caller holds an OpRecordBillAgentInfo and sets WaybillNo to "A100", the value goes to this class's own storage and reading through the same reference gives "A100". According to the existing comment, a ModelBase reference to the same object reads the base property, which that assignment has not touched. The new property still has its own storage, so both readings stay as they are. I am deliberately not forwarding to the base member: that would change what code working through ModelBase receives, and this task is about making the behaviour known, not altering it.

For the same reason I leave Weight as decimal?, do not add a conversion to the double? weights of the base, and do not start generating a DataId or deriving SnNo. The documented gaps are decisions for whoever fills the record, and changing any of them could alter data that other systems probably consume. Once the caveats are visible on the public members, callers can deal with them knowingly.

One thing can differ in principle: code that reaches the private fields by name through reflection would no longer find empCode or snNo. Private names are no promise to anyone, and a mapper over a contract type would probably work on the public properties, but a quick search for such lookups is still worth doing. Compiled callers are not affected, because each property keeps its public getter and setter, its type and its name. The two interfaces on the class declaration also remain satisfied, since every public signature is the same.

A test should pin down the contract rather than the form. I would set all twelve properties to distinct values, serialize with DataContractSerializer, read the result back and compare each one, which catches a lost attribute. A second case should leave the object empty and expect null everywhere, including Weight and DataId. A third should assign WaybillNo through this type and check that the value seen through a ModelBase reference is not altered by it, because that is the behaviour the documentation now promises in public.

With the rewrite, each value is a label, an optional remark, two attributes and a single declaration line. The next person who adds a property here has only one pattern to follow, and the next person who uses Weight, WaybillNo, SnNo or DataId reads the warning at the point of use.

@@ -15,171 +15,108 @@
     [DataContract]
     public class OpRecordBillAgentInfo : ModelBase, IModelBase, IDestOrgBase
     {
-        private string empCode;
-
         /// <summary>
         /// 收派员编号
         /// </summary>
         [DataMember(Name = "EmpCode")]
         [DisplayName("收派员编号")]
-        public string EmpCode
-        {
-            get { return empCode; }
-            set { empCode = value; }
-        }
-
-        private string empName;
+        public string EmpCode { get; set; }
 
         /// <summary>
         /// 收派员姓名
         /// </summary>
         [DataMember(Name = "EmpName")]
         [DisplayName("收派员姓名")]
-        public string EmpName
-        {
-            get { return empName; }
-            set { empName = value; }
-        }
-
-        private string returnWaybillNo;
+        public string EmpName { get; set; }
 
         /// <summary>
         /// 回单号码.签单返回时作为原单号码
         /// </summary>
         [DataMember(Name = "ReturnWaybillNo")]
         [DisplayName("回单号码.签单返回时作为原单号码")]
-        public string ReturnWaybillNo
-        {
-            get { return returnWaybillNo; }
-            set { returnWaybillNo = value; }
-        }
-
-        private string delegateOrgCode;
+        public string ReturnWaybillNo { get; set; }
 
         /// <summary>
         /// 委托网点编码
         /// </summary>
         [DataMember(Name = "DelegateOrgCode")]
         [DisplayName("委托网点编码")]
-        public string DelegateOrgCode
-        {
-            get { return delegateOrgCode; }
-            set { delegateOrgCode = value; }
-        }
+        public string DelegateOrgCode { get; set; }
+
         /// <summary>
-        /// Auto-property with no backing field, set independently of DelegateOrgCode, so the code
-        /// and the name can disagree.
+        /// 委托网点名称
         /// </summary>
+        /// <remarks>
+        /// Set independently of DelegateOrgCode, so the code and the name can disagree.
+        /// </remarks>
         [DataMember(Name = "DelegateOrgName")]
         [DisplayName("委托网点名称")]
         public string DelegateOrgName { get; set; }
-
-        private string orderNo;
 
         /// <summary>
         /// 订单编号
         /// </summary>
         [DataMember(Name = "OrderNo")]
         [DisplayName("订单编号")]
-        public string OrderNo
-        {
-            get { return orderNo; }
-            set { orderNo = value; }
-        }
-
-        private string destOrgCode;
+        public string OrderNo { get; set; }
 
         /// <summary>
         /// 目的网点
         /// </summary>
         [DataMember(Name = "DestOrgCode")]
         [DisplayName("目的网点")]
-        public string DestOrgCode
-        {
-            get { return destOrgCode; }
-            set { destOrgCode = value; }
-        }
-
-        /// <summary>
-        /// Held as decimal while the weight properties in ModelBase are double?, so copying between
-        /// them needs an explicit conversion.
-        /// </summary>
-        private decimal? weight;
+        public string DestOrgCode { get; set; }
 
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// Held as decimal while the weight properties in ModelBase are double?, so copying between
+        /// them needs an explicit conversion.
+        /// </remarks>
         [DataMember(Name = "Weight")]
         [DisplayName("重量")]
-        public decimal? Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
-
-        /// <summary>
-        /// This field and property hide ModelBase.WaybillNo rather than override it. Assigning
-        /// through an OpRecordBillAgentInfo reference leaves the base value untouched. Code holding
-        /// a ModelBase reference reads the base property, which carries the ActivedMaterial
-        /// attribute.
-        /// </summary>
-        private string waybillNo;
+        public decimal? Weight { get; set; }
 
         /// <summary>
         /// 运单号码
         /// </summary>
+        /// <remarks>
+        /// This property hides ModelBase.WaybillNo rather than overriding it. Assigning through an
+        /// OpRecordBillAgentInfo reference leaves the base value untouched. Code holding a
+        /// ModelBase reference reads the base property, which carries the ActivedMaterial
+        /// attribute.
+        /// </remarks>
         [DataMember(Name = "WaybillNo")]
         [DisplayName("运单号码")]
-        public string WaybillNo
-        {
-            get { return waybillNo; }
-            set { waybillNo = value; }
-        }
-
-        private string datasource;
+        public string WaybillNo { get; set; }
 
         /// <summary>
         /// 数据源
         /// </summary>
         [DataMember(Name = "Datasource")]
         [DisplayName("数据源")]
-        public string Datasource
-        {
-            get { return datasource; }
-            set { datasource = value; }
-        }
-
-        /// <summary>
-        /// Plain text filled only by callers. CreateTime drops milliseconds when set through its
-        /// DateTime setter, so they cannot be recovered from it afterwards.
-        /// </summary>
-        private string snNo;
+        public string Datasource { get; set; }
 
         /// <summary>
         /// 时间后三位，毫秒数，供OCC使用
         /// </summary>
+        /// <remarks>
+        /// Plain text filled only by callers. CreateTime drops milliseconds when set through its
+        /// DateTime setter, so they cannot be recovered from it afterwards.
+        /// </remarks>
         [DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
-        public string SnNo
-        {
-            get { return snNo; }
-            set { snNo = value; }
-        }
-
-        /// <summary>
-        /// Nothing here generates a value. It stays null unless a caller assigns one.
-        /// </summary>
-        private int? dataId;
+        public string SnNo { get; set; }
 
         /// <summary>
         /// 随机数
         /// </summary>
+        /// <remarks>
+        /// Nothing here generates a value. It stays null unless a caller assigns one.
+        /// </remarks>
         [DataMember(Name = "DataId")]
         [DisplayName("随机数")]
-        public int? DataId
-        {
-            get { return dataId; }
-            set { dataId = value; }
-        }
+        public int? DataId { get; set; }
     }
 }
